The settled account amount report always counts every matching row in its occurrences, including rows whose account amount is empty. Those rows add nothing to the total but still raise the count, so the count does not match the number of entries that actually carry an amount. Callers should be able to leave such rows out, while the current behaviour stays the default.

Today Generar narrows VistaMcsaldado by the date window, the transaction currency and a non-null IdVenta. It then adds the group, company and branch filters when their codes are set, loads the rows, and reduces them in memory. The sum uses CpoMontoCuenta.GetValueOrDefault(0m), so an empty amount counts as zero, but Ocurrencias is simply vista.Count. The comment above the reduction spells this out: rows of 100, null and 50 give Monto 150 and Ocurrencias 3. A reader who wants "how many settled entries carried an amount" gets 3 here when the answer is 2, and has no way to ask for that.

The need fits the report's own job. It is not a general concern. I want it to be an opt-in choice made when the factory is built, next to the currency, and not something every caller has to post-process. There is no way to correct it afterwards anyway, because the loaded rows never leave Generar. The natural place is an optional trailing constructor parameter on both constructors, defaulting to false, stored in a get-only ExcluirSinMonto property. Parametros already holds the other options, but I don't know its type well enough to extend it safely from here, so a property on the factory is the modest choice. The optional parameter keeps every existing call valid. The test that builds the factory with Dia, Dia and "USD" still binds to the range constructor, gets false, and keeps its 60m. The two overloads stay unambiguous because their required parameters still differ in count and type.

For the filtering itself, I considered counting only non-null amounts in memory. Adding one more Where to the query is more consistent with how the other optional restrictions are built, and it also keeps those rows out of the loaded list. When the option is on, the query gains v.CpoMontoCuenta != null. The sum's GetValueOrDefault stays as it is, since the default path still needs it. The comment that says each optional filter is appended only for a non-blank code is no longer the whole story, so I extend it. The comment before the reduction also has to say that empty amounts count only when the option is off.

Examples: with rows of 100, null and 50 and the default, the result is Monto 150 and Ocurrencias 3, exactly as now. With the option set, the null row is filtered out in the query, giving Monto 150 and Ocurrencias 2. If every matching row has an empty amount and the option is set, the list is empty, so Monto 0 and Ocurrencias 0, and CargadoOk is still true as for any empty result. The title and summary text do not change, so the currency label and period description read the same either way.

A test should cover the mixed case under both settings, asserting the same Monto and counts of 3 and 2. It should also check that the existing range constructor without the flag keeps counting empty-amount rows, so the default cannot drift silently.

@@ -16,17 +16,25 @@
     public class MontoSaldadoCuentaFactory : ReporteFechaMivonexInvContextFactoryBase<ReporteMontoSimple>
     {
         /// <summary>
+        /// When true, rows with no CpoMontoCuenta are left out of the query, so they do not count
+        /// in Ocurrencias. The default keeps them, as the report always has.
+        /// </summary>
+        public bool ExcluirSinMonto { get; }
+
+        /// <summary>
         /// The single-day form hands the date to the base constructor, which runs first, and then
-        /// sets the display currency that Generar reads.
+        /// sets the display currency that Generar reads and whether rows without amount count.
         /// </summary>
-        public MontoSaldadoCuentaFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime Dia, string moneda) : base(compania, usuarioDbMivonex, Dia)
+        public MontoSaldadoCuentaFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime Dia, string moneda, bool excluirSinMonto = false) : base(compania, usuarioDbMivonex, Dia)
         {
             Parametros.CodigoMonedaMostrar = moneda;
+            ExcluirSinMonto = excluirSinMonto;
         }
 
-        public MontoSaldadoCuentaFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime FechaDesde, DateTime FechaHasta, string moneda) : base(compania, usuarioDbMivonex, FechaDesde, FechaHasta)
+        public MontoSaldadoCuentaFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime FechaDesde, DateTime FechaHasta, string moneda, bool excluirSinMonto = false) : base(compania, usuarioDbMivonex, FechaDesde, FechaHasta)
         {
             Parametros.CodigoMonedaMostrar = moneda;
+            ExcluirSinMonto = excluirSinMonto;
         }
 
         public override async Task<ReporteMontoSimple> Generar(MivonexInvContext context, CancellationToken cancellationToken = default)
@@ -37,7 +45,8 @@
             var codigoMoneda = string.IsNullOrWhiteSpace(Parametros.CodigoMonedaMostrar) ? Compania.CodigoMoneda : Parametros.CodigoMonedaMostrar;
             // Rows with no IdVenta are dropped, so only entries tied to a sale are counted. Each
             // optional filter below is appended only when its code is not blank, so a blank code
-            // means no restriction at that level.
+            // means no restriction at that level. Rows with no CpoMontoCuenta are dropped as well
+            // when ExcluirSinMonto is set.
             var consulta = context.VistaMcsaldado.Where(v => v.Fecha >= Parametros.RangoFecha.Desde && v.Fecha < Parametros.RangoFecha.HastaMas1 && v.MonedaTransaccion == codigoMoneda && v.IdVenta != null);
             if(!string.IsNullOrWhiteSpace(Parametros.CodigoGrupoCompania))
                 consulta = consulta.Where(v => v.GrupoCompaniaSede == Parametros.CodigoGrupoCompania);
@@ -45,6 +54,8 @@
                 consulta = consulta.Where(v => v.IdCompania == Parametros.CodigoCompania);
             if(!string.IsNullOrWhiteSpace(Parametros.CodigoSedeCompania))
                 consulta = consulta.Where(v => v.IdSedeCompania == Parametros.CodigoSedeCompania);
+            if(ExcluirSinMonto)
+                consulta = consulta.Where(v => v.CpoMontoCuenta != null);
             // The database query runs here, and the sum and count below are done in memory on the
             // loaded rows.
             var vista = await consulta.ToListAsync(cancellationToken);
@@ -52,9 +63,10 @@
             // A blank display code falls back to the company currency for the label, as it did
             // for the query above.
             var moneda = string.IsNullOrWhiteSpace(Parametros.CodigoMonedaMostrar) ? MonedaModel.GetMonedaModel(Compania.CodigoMoneda) : MonedaModel.GetMonedaModel(Parametros.CodigoMonedaMostrar);
-            // A null CpoMontoCuenta adds zero but still counts in Ocurrencias. For example, rows
-            // of 100, null and 50 give Monto 150 and Ocurrencias 3. No rows give 0 and 0, and the
-            // report is still marked CargadoOk.
+            // A null CpoMontoCuenta adds zero but still counts in Ocurrencias, unless
+            // ExcluirSinMonto kept such rows out of the query. For example, rows of 100, null and
+            // 50 give Monto 150 and Ocurrencias 3 by default, and Ocurrencias 2 with the option.
+            // No rows give 0 and 0, and the report is still marked CargadoOk.
             ReporteMontoSimple reporte = new()
             {
                 Contenido = new MontoMonedaModel()
